Let a caller choose where something lands in the category tree. Today a category moved under another category or under a scheme cannot be given a place among its new siblings, a dataflow put under a category always goes after the ones already there, and the only help with the order of category schemes is the highest one in use. Callers have to work out and write every sibling's order themselves.

It should be possible to name the sibling that the moved or added entry must come directly before, for categories, dataflows and category schemes alike. Existing calls must behave as they do now.

The two public move methods take a category, a scheme and, in one of them, a parent, and do nothing but pass these to MoveCategory. There is no argument for a position, and neither method mentions order. MoveCategory probably changes just the parent and the scheme, so the moved category most likely arrives with whatever order number it had among its former siblings. That number means nothing in the new place.

For dataflows the position is fixed instead of ignored. AddDataFlowUnderCategory passes GetCategorisationMaxOrder plus one to AddCategorisation, so the new categorisation always gets a number above every order already used in that category. The tree control calls these methods and also calls the Change...OrdersInDB methods with dictionaries of ids and orders, so choosing a place today means computing all the numbers outside this class.

The most natural way for a caller to express a position is the sibling to come before. A raw order number would be worse: the caller would have to know the numbers in use, and a number that is already taken gives a tie. An index would depend on the caller and the store agreeing about the full list. The id of a neighbour needs neither, and a drag and drop probably has it at hand.

For moves and dataflows I want an optional trailing parameter, a nullable long that is null by default. Calls written with today's arguments still compile and take the same path, because the placing work starts only when a value is present. Category schemes have no parent to move into, so there is nothing to extend for them; they get a small method of their own, MoveCategorySchemeBefore, with the scheme and the scheme it should precede.

I considered shifting: give the entry the neighbour's number and add one to everything from there on. That breaks down on the data this file already allows for. Two siblings can hold the same number, in which case the entry cannot be put between them, and a sibling with no order annotation has no number to shift. Reading the siblings in their present order, inserting the entry in that list and numbering the whole list from 1 handles gaps, ties and missing numbers with one rule. The price is one order written per sibling, which is acceptable for an explicit user action.

The reading has to differ from what MaxOrder does. MaxOrder uses inner joins from ANNOTATION, so an entity without an order annotation never appears, which is fine for a maximum but would lose siblings here. The new queries start at the entity table and left join the link table and ANNOTATION, with the type condition in the join and not in the WHERE clause. An entity without an order then still gives a row, with a null TYPE, and sorts after the numbered ones, by id.

The type condition accepts both Order and SysOrderRecord, and one entity may have both. For sorting I need one number per entity, so an Order annotation wins and the other type counts only when no Order is there. The class treats Order as its own type, and it is probably the one the Change methods write, so preferring it means a second placement sees the result of the first. I split the type test out of IsOrder so the inner and outer joins share it, and the resulting IsOrder text is identical to today's.

The sibling conditions in GetRootCategoryMaxOrder and GetCategoryChildrenMaxOrder are exactly what placing a category needs. Both find the siblings through a subselect on the category's own row, so once the move has been made they describe the new siblings. I lift them into constants, RootSiblings and ChildSiblings, and use them in both roles. The text handed to SetNextCategoryOrder stays the same, so those two methods return what they return today. The move must come first and the placement second, since the other way round would renumber the old siblings.

Take a parent whose children 11, 12 and 13 have the orders 1, 2 and 3, and move category 7 there. Under the present lines the call offers no way to say that 7 belongs before 12; if 7 brings an order of 2 along, it ties with 12. With 12 given as the category to come before, the siblings other than 7 sort as 11, 12, 13, the index of 12 is 1, and the list becomes 11, 7, 12, 13 with the orders 1, 2, 3 and 4.

For dataflows, take a category holding dataflow 21 with order 4, dataflow 22 with order 9 and dataflow 23 without one. Adding dataflow 30 today gives it 10. Without the new argument it still gets 10. With 22 named as the one to precede, it is first stored with 10, then the list is read back as 21, 22, 30, 23, dataflow 30 is taken out and put before 22, and the orders become 1 for 21, 2 for 30, 3 for 22 and 4 for 23.

The dataflow query selects ART_ID and not the id of the categorisation, because ChangeDataflowOrdersInDB takes dataflow ids together with a category. If the same dataflow is already categorised there and the old one is not removed, it appears once in the numbering, as the ids are dictionary keys. When the category tag is null the method only removes, as now, and the new argument has no effect.

The named neighbour may not be among the siblings: it may sit under another parent, be deleted in the meantime, or be the moved entry itself, which is left out of the list before the search. In all these cases the entry goes last. That is milder than throwing after the move has already been written, and I say it in the comments so that nobody has to guess. The siblings are still numbered anew in that case.

MaxOrder currently parses titles inside its lambda, with the invariant culture and 0 for anything that is not a number. The placing code needs the same rule, so I move it to a small ParseOrder method and call it from both. An unreadable title therefore counts as 0 in both, which means such a sibling sorts first among positive orders, while one with no order annotation at all sorts last. MaxOrder still falls back to 0 for an empty result.

Tests should pin down that a move without the new argument writes no orders, that a category can be placed first, in the middle and, through an unknown neighbour, last, and that reordering within the same parent works. They should also cover ties, a sibling without an annotation, one with both annotation types, a top-level placement that leaves nested categories alone, and the three dataflow numbers from the example above. One thing to check against the trees is where they show entries without an order; I assume last, and if they show them first, the sort value for a missing order should follow them.

@@ -28,7 +28,24 @@
 
         private const string ItemOrders = "ITEM_ANNOTATION L ON L.ANN_ID = A.ANN_ID INNER JOIN ";
 
-        private const string IsOrder = " WHERE A.TYPE IN ('Order', 'SysOrderRecord')";
+        private const string OrderTypes = "A.TYPE IN ('Order', 'SysOrderRecord')";
+
+        private const string IsOrder = " WHERE " + OrderTypes;
+
+        private const string OrderOfLink = " LEFT JOIN ANNOTATION A ON A.ANN_ID = L.ANN_ID AND " + OrderTypes;
+
+        private const string SchemesWithOrder = "SELECT E.CAT_SCH_ID AS ID, A.TYPE, A.TITLE FROM CATEGORY_SCHEME E "
+            + "LEFT JOIN ARTEFACT_ANNOTATION L ON L.ART_ID = E.CAT_SCH_ID" + OrderOfLink;
+
+        private const string CategoriesWithOrder = "SELECT E.CAT_ID AS ID, A.TYPE, A.TITLE FROM CATEGORY E "
+            + "LEFT JOIN ITEM_ANNOTATION L ON L.ITEM_ID = E.CAT_ID" + OrderOfLink;
+
+        private const string DataflowsWithOrder = "SELECT E.ART_ID AS ID, A.TYPE, A.TITLE FROM CATEGORISATION E "
+            + "LEFT JOIN ARTEFACT_ANNOTATION L ON L.ART_ID = E.CATN_ID" + OrderOfLink;
+
+        private const string RootSiblings = "E.PARENT_CAT_ID IS NULL AND E.CAT_SCH_ID = (SELECT CAT_SCH_ID FROM CATEGORY WHERE CAT_ID = @categoryId)";
+
+        private const string ChildSiblings = "E.PARENT_CAT_ID = (SELECT PARENT_CAT_ID FROM CATEGORY WHERE CAT_ID = @categoryId)";
 
         private readonly Database _database;
 
@@ -49,7 +66,7 @@
         /// </summary>
         public long GetRootCategoryMaxOrder(long categoryId)
         {
-            return this.SetNextCategoryOrder(categoryId, "E.PARENT_CAT_ID IS NULL AND E.CAT_SCH_ID = (SELECT CAT_SCH_ID FROM CATEGORY WHERE CAT_ID = @categoryId)");
+            return this.SetNextCategoryOrder(categoryId, RootSiblings);
         }
 
         /// <summary>
@@ -58,7 +75,7 @@
         /// </summary>
         public long GetCategoryChildrenMaxOrder(long categoryId)
         {
-            return this.SetNextCategoryOrder(categoryId, "E.PARENT_CAT_ID = (SELECT PARENT_CAT_ID FROM CATEGORY WHERE CAT_ID = @categoryId)");
+            return this.SetNextCategoryOrder(categoryId, ChildSiblings);
         }
 
         /// <summary>The highest order of the categorisations in the category, 0 when none has one.</summary>
@@ -160,9 +177,11 @@
         /// Categorises the dataflow of <paramref name="dataflowTag"/> under <paramref name="categoryTag"/>
         /// (of the scheme <paramref name="categorySchemeTag"/>) after its categorisations there. With
         /// <paramref name="removeOld"/> the categorisation under <paramref name="oldCategoryId"/> is
-        /// removed first. A null category only removes.
-        /// </summary>
-        public void AddDataFlowUnderCategory(long oldCategoryId, NodeTag dataflowTag, NodeTag categoryTag, NodeTag categorySchemeTag, bool removeOld)
+        /// removed first. A null category only removes. With <paramref name="beforeDataflowSysId"/> the
+        /// dataflow comes directly before that one instead, or last when the category has no such other
+        /// dataflow, and the dataflows of the category are numbered anew from 1.
+        /// </summary>
+        public void AddDataFlowUnderCategory(long oldCategoryId, NodeTag dataflowTag, NodeTag categoryTag, NodeTag categorySchemeTag, bool removeOld, long? beforeDataflowSysId = null)
         {
             if (removeOld && oldCategoryId > 0)
             {
@@ -175,6 +194,12 @@
                 var category = new StructureReferenceImpl(scheme.AgencyId, scheme.Id, scheme.Version, SdmxStructureEnumType.Category, categoryTag.Id);
                 var categorisation = new CategorisationBuilder().Build(category, ((IMaintainableMutableObject)dataflowTag.SdmxObject).AsReference());
                 this.AddCategorisation(categorisation, categoryTag.SystemId, dataflowTag.SystemId, this.GetCategorisationMaxOrder(categoryTag.SystemId) + 1);
+                if (beforeDataflowSysId.HasValue)
+                {
+                    var orders = this.GetOrdersWithPlace(
+                        DataflowsWithOrder + " WHERE E.CAT_ID = @categoryId", new { categoryId = categoryTag.SystemId }, dataflowTag.SystemId, beforeDataflowSysId.Value);
+                    this.ChangeDataflowOrdersInDB(orders, categoryTag.SystemId);
+                }
             }
         }
 
@@ -207,16 +232,37 @@
             this.Execute("DELETE FROM ARTEFACT WHERE ART_ID = {0}", artefactSysId);
         }
 
-        /// <summary>Makes the category, with its descendants, a child of another category of the given scheme.</summary>
-        public void MoveCategoryUnderCategory(long categorySysId, long categorySchemeSysId, long parentCategorySysId)
+        /// <summary>
+        /// Makes the category, with its descendants, a child of another category of the given scheme.
+        /// With <paramref name="beforeCategorySysId"/> it comes directly before that child, or last when
+        /// the parent has no such other child, and the children are numbered anew from 1. Without it the
+        /// category keeps the order it has.
+        /// </summary>
+        public void MoveCategoryUnderCategory(long categorySysId, long categorySchemeSysId, long parentCategorySysId, long? beforeCategorySysId = null)
         {
             this.MoveCategory(categorySysId, categorySchemeSysId, parentCategorySysId);
-        }
-
-        /// <summary>Makes the category, with its descendants, a top-level category of the scheme.</summary>
-        public void MoveCategoryUnderCategoryScheme(long categorySysId, long categorySchemeSysId)
+            this.PlaceCategory(categorySysId, ChildSiblings, beforeCategorySysId);
+        }
+
+        /// <summary>
+        /// Makes the category, with its descendants, a top-level category of the scheme. With
+        /// <paramref name="beforeCategorySysId"/> it comes directly before that top-level category, or
+        /// last when the scheme has no such other one, and the top-level categories are numbered anew
+        /// from 1. Without it the category keeps the order it has.
+        /// </summary>
+        public void MoveCategoryUnderCategoryScheme(long categorySysId, long categorySchemeSysId, long? beforeCategorySysId = null)
         {
             this.MoveCategory(categorySysId, categorySchemeSysId, null);
+            this.PlaceCategory(categorySysId, RootSiblings, beforeCategorySysId);
+        }
+
+        /// <summary>
+        /// Puts the category scheme directly before another one, or last when there is no such other
+        /// scheme, and numbers the category schemes anew from 1.
+        /// </summary>
+        public void MoveCategorySchemeBefore(long categorySchemeSysId, long beforeCategorySchemeSysId)
+        {
+            this.ChangeCategorySchemeOrdersInDB(this.GetOrdersWithPlace(SchemesWithOrder, null, categorySchemeSysId, beforeCategorySchemeSysId));
         }
 
         /// <summary>Sets the orders of categories, given by CAT_ID.</summary>
@@ -284,12 +330,68 @@
             return order;
         }
 
+        /// <summary>Puts the category before the given one of its siblings; does nothing when none is given.</summary>
+        private void PlaceCategory(long categoryId, string siblings, long? beforeCategoryId)
+        {
+            if (beforeCategoryId.HasValue)
+            {
+                this.ChangeCategoryOrdersInDB(
+                    this.GetOrdersWithPlace(CategoriesWithOrder + " WHERE " + siblings, new { categoryId }, categoryId, beforeCategoryId.Value));
+            }
+        }
+
+        /// <summary>
+        /// New orders from 1 for the entities that the query selects (ID, and TYPE and TITLE of an order
+        /// annotation or nulls), by ID. They keep their present order, those without one last, except that
+        /// <paramref name="sysId"/> comes directly before <paramref name="beforeSysId"/>, or at the end
+        /// when that is not among the others.
+        /// </summary>
+        private Dictionary<long, long> GetOrdersWithPlace(string query, object parameters, long sysId, long beforeSysId)
+        {
+            var present = new Dictionary<long, long>();
+            foreach (var row in this._database.Query(query, parameters))
+            {
+                long id = (long)row.ID;
+                string type = (string)row.TYPE;
+                if (!present.ContainsKey(id))
+                {
+                    present.Add(id, long.MaxValue);
+                }
+
+                // An Order annotation wins over a SysOrderRecord of the same entity.
+                if (type == "Order" || (type != null && present[id] == long.MaxValue))
+                {
+                    present[id] = ParseOrder((string)row.TITLE);
+                }
+            }
+
+            var sorted = present.Where(pair => pair.Key != sysId)
+                .OrderBy(pair => pair.Value).ThenBy(pair => pair.Key)
+                .Select(pair => pair.Key).ToList();
+            int position = sorted.IndexOf(beforeSysId);
+            sorted.Insert(position < 0 ? sorted.Count : position, sysId);
+
+            var orders = new Dictionary<long, long>();
+            foreach (long id in sorted)
+            {
+                orders.Add(id, orders.Count + 1);
+            }
+
+            return orders;
+        }
+
+        /// <summary>The number in the title of an order annotation, 0 when it holds none.</summary>
+        private static long ParseOrder(string title)
+        {
+            long order;
+            return long.TryParse(title, NumberStyles.Integer, CultureInfo.InvariantCulture, out order) ? order : 0;
+        }
+
         /// <summary>The highest number among the order annotations that the rest of the query selects.</summary>
         private long MaxOrder(string joinsAndWhere, object parameters)
         {
-            long order;
             return this._database.Query("SELECT A.TITLE FROM ANNOTATION A INNER JOIN " + joinsAndWhere, parameters)
-                .Select(row => long.TryParse((string)row.TITLE, NumberStyles.Integer, CultureInfo.InvariantCulture, out order) ? order : 0)
+                .Select(row => ParseOrder((string)row.TITLE))
                 .DefaultIfEmpty(0).Max();
         }
 
